The start-up test for the sound app covers too few cases and does not clean up after itself reliably. It tries one wrong argument count, two, and one normal start. A start with three or five arguments is never checked, and neither is a second start over a database that already exists.

The test should show that every wrong count exits with 1 and writes the argument-count message itself. It should also show that a restart keeps running. When a check fails, a started app must not be left running, and the original failure must not be hidden by the cleanup.

The start-up test runs the app as a separate Mono process with a fresh home folder. It makes a single call with two arguments and asserts that the process exits with 1 and that the log contains the argument-count message. It then tries a wrong first argument with four arguments, then the administrator query, and finally a normal start that it kills after three seconds. Together these give a narrow picture of the argument handling.

Only one wrong count is exercised, and it uses a garbage first argument. The comment on the wrong-first-argument case says four is the accepted count. So three or five arguments are very probably rejected in the same way, but nothing in the test pins that down.

There is a second gap. The log check reads a file that every later run may also write to. It therefore proves only that some run produced the message at some point, not that a particular bad call did.

I want the wrong-count check to cover three argument lists: two garbage arguments, three arguments that start with the real token, and five arguments that start with the real token. The two token cases matter most. They show that the count is rejected even when the first argument would pass, which is the opposite of the existing wrong-first-argument case where the count is right.

Before each of these runs I delete the log file if it exists. After the run I assert again that it contains the message. The Log folder itself stays in place. I expect the app creates the file again when it logs, since it already creates the folder and file on its first run. For the argument list a, b this gives the same outcome as today: exit code 1 and the message in the log. For the token with 0 and 1, the present lines check nothing. The new lines expect exit code 1 and a freshly written message.

The process handling is the other weak spot. Each of the first three runs does Start, then Assert.True(p.WaitForExit(20000)), then reads ExitCode. If the wait ever times out, the assertion throws, the process keeps running, and the finally block tries to delete a home folder that Mono still has open.

The normal-start block has a related problem. It ends with finally { p.Kill(); }. If the app dies early, Assert.False(p.WaitForExit(3000)) fails, and Kill on an already exited process probably throws InvalidOperationException. That exception would replace the real assertion failure. Kill also returns before the process is gone, so the directory delete right after it can race the dying process.

I add two small helpers. Run starts the app, asserts that it ends within 20 seconds and returns its exit code. Its finally always stops the process. Stop kills the process only if it has not exited, then waits for it.

With these helpers, the wrong-first-argument case and the administrator query each become a single Assert.Equal(1, Run(...)). They keep exactly the same expectations: exit code 1, and for the query no at-d39s.db afterwards. The normal start keeps its Pump wait for the database and the Temp folder, and it still asserts the app is alive after three seconds. It now ends in Stop instead of a bare Kill.

After the first normal start is stopped, the home folder holds the database and Temp folder the app created. I start the app a second time with the same token, 0, 1 and the sound folder. I assert that it is still running after three seconds and that at-d39s.db is still there.

That restart path is what a real machine hits on every start after the first, and the current test never runs it. I do not assert anything about the database contents or the Temp folder's later state, because nothing in the test tells me what the app does to them on a later start. A process that keeps running and a database that survives are the safe claims.

I considered splitting the long method into one fact per case with a shared home-folder fixture. That would mean repeating the application folder path in new code and adding fixture plumbing that the main-window test does not need. Keeping one method that walks through the cases in order also fits the way the existing comments narrate each step, so I extend it in place.

The Start method builds its ProcessStartInfo twice. It first creates one aimed at mono with the path of SoundApp.exe in double quotes, then overwrites FileName and Arguments with the sh form. I build the exec command once and create the info for /bin/sh directly. The resulting argument string is character for character what the overwrite produced: -c, then the quoted exec mono command with each argument in single quotes. The Token backslashes and the environment settings reach the app unchanged.

The file's header comment says the process test checks "argument handling and start-up". I reword it to mention the first start and the second start over the database the first one created, and leave the rest of that comment as it is. The main-window test does not change.

@@ -1,6 +1,7 @@
 /*
- * Runs SoundApp.exe as a separate Mono process to check its argument handling and start-up, and
- * drives its main window in-process to check the channel grid and a menu command. Each process
+ * Runs SoundApp.exe as a separate Mono process to check its argument handling, its first start and
+ * a second start over the database it created, and drives its main window in-process to check the
+ * channel grid and a menu command. Each process
  * gets a fresh home folder through HOME and XDG_CONFIG_HOME, so its log, database and Temp folder
  * appear under that home, and the test deletes the folder afterwards. Modal windows opened by the
  * menu are answered through Ui.Answer.
@@ -26,16 +27,15 @@
         static Process Start(string home, params string[] args)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SoundApp.exe");
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "'" + a + "'")))
+            // The command runs through sh with exec, so the Process stands for Mono itself and
+            // Kill stops the app; single quotes pass each argument, backslashes included,
+            // unchanged.
+            var command = "exec mono '" + exe + "' " + string.Join(" ", args.Select(a => "'" + a + "'"));
+            var psi = new ProcessStartInfo("/bin/sh", "-c \"" + command + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            // The command runs through sh with exec, so the Process stands for Mono itself and
-            // Kill stops the app; single quotes pass each argument, backslashes included,
-            // unchanged.
-            psi.FileName = "/bin/sh";
-            psi.Arguments = "-c \"exec mono '" + exe + "' " + string.Join(" ", args.Select(a => "'" + a + "'")) + "\"";
             psi.EnvironmentVariables["HOME"] = home;
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
             // MONO_IOMAP=all lets Mono match file paths regardless of case and backslashes.
@@ -45,6 +45,25 @@
             // pipe; the task is not awaited.
             p.StandardOutput.ReadToEndAsync();
             return p;
+        }
+
+        /// <summary>Runs SoundApp.exe, waits up to 20 seconds for it to end and returns its exit code.</summary>
+        static int Run(string home, params string[] args)
+        {
+            var p = Start(home, args);
+            try
+            {
+                Assert.True(p.WaitForExit(20000));
+                return p.ExitCode;
+            }
+            finally { Stop(p); }
+        }
+
+        /// <summary>Kills the app if it still runs and waits for it to end, so its home folder can be deleted.</summary>
+        static void Stop(Process p)
+        {
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit(20000);
         }
 
         [Fact]
@@ -57,24 +76,29 @@
             DataFixture.MakeJet(Path.Combine(sound, "Work.dat"));
             try
             {
-                // Two arguments are the wrong count, so the app exits with 1 and logs the
-                // argument-count message.
-                var p = Start(home, "a", "b");
-                Assert.True(p.WaitForExit(20000));
-                Assert.Equal(1, p.ExitCode);
-                Assert.Contains("コマンドライン引数の数が正しくありません。", File.ReadAllText(Path.Combine(app, "Log", "SoundApp.log")));
+                // Any count but four is wrong, whatever the first argument, so the app exits with 1
+                // and logs the argument-count message; the log is removed before each run so every
+                // run has to write the message itself.
+                var log = Path.Combine(app, "Log", "SoundApp.log");
+                foreach (var args in new[]
+                {
+                    new[] { "a", "b" },
+                    new[] { Token, "0", "1" },
+                    new[] { Token, "0", "1", sound, "extra" },
+                })
+                {
+                    if (File.Exists(log)) File.Delete(log);
+                    Assert.Equal(1, Run(home, args));
+                    Assert.Contains("コマンドライン引数の数が正しくありません。", File.ReadAllText(log));
+                }
                 // A wrong first argument, even with four arguments, also exits with 1.
-                p = Start(home, "wrong", "0", "1", sound);
-                Assert.True(p.WaitForExit(20000));
-                Assert.Equal(1, p.ExitCode);
+                Assert.Equal(1, Run(home, "wrong", "0", "1", sound));
                 // 管理者かどうかだけを返す(root は管理者)
-                p = Start(home, Token, "1", "1", sound);
-                Assert.True(p.WaitForExit(20000));
-                Assert.Equal(1, p.ExitCode);
+                Assert.Equal(1, Run(home, Token, "1", "1", sound));
                 // The administrator query exits before any database is created.
                 Assert.False(File.Exists(Path.Combine(app, "at-d39s.db")));
 
-                p = Start(home, Token, "0", "1", sound);
+                var p = Start(home, Token, "0", "1", sound);
                 try
                 {
                     // With 0 the app starts normally: it creates its database and Temp folder and
@@ -83,7 +107,17 @@
                     Assert.True(PlayerTests.Pump(() => File.Exists(Path.Combine(app, "at-d39s.db")) && Directory.Exists(Path.Combine(app, "Temp")), 20000));
                     Assert.False(p.WaitForExit(3000));
                 }
-                finally { p.Kill(); }
+                finally { Stop(p); }
+
+                // A second start finds the database and Temp folder already there and still keeps
+                // running; the database stays in place.
+                p = Start(home, Token, "0", "1", sound);
+                try
+                {
+                    Assert.False(p.WaitForExit(3000));
+                    Assert.True(File.Exists(Path.Combine(app, "at-d39s.db")));
+                }
+                finally { Stop(p); }
             }
             finally { Directory.Delete(home, true); }
         }
